The guide test claims that a new role is taught every guide step in turn, but it does not prove it. A step counts as reached as soon as the role's guide step is equal to it or beyond it, so a step that the guide jumps over passes unnoticed. The devil step has the same hole: its wait for the drag pointer also ends when the step is reached without that pointer. A skipped step, or a missing drag pointer, must fail the test. For a skipped step, the failure should name the step, the steps seen and the pointers followed.

The weak point is the first line of `follow`, which returns true when `role.guideStep >= step`. The loop in `newRoleIsLedThroughEveryGuideStep` waits on `follow` for each step and then clears `tips`, so the only thing it learns is that the role is at the step or past it. Being past a step does not mean that the guide ever stopped there, yet the comment above the test promises every step in turn.

Take made-up values. The role is at 31 and the guide moves it straight to 33, never to 32. At present the wait for 32 evaluates `33 >= 32`, gets true on the first poll, and the loop moves on as if 32 had been taught. The wait for 33 then succeeds as well. With my change the steps seen are 31 and 33, so the wait for 32 still ends at once, but the check after it finds no 32 and fails with a message that the guide jumps over that step.

The obvious alternative is to turn `>=` into `==`. I reject it, because the role can legitimately move on before the loop asks about a step. `follow` clicks, then calls `g.sync()`, and the guide may take one step on the click and another on the server's answer. With `==` the wait for the first of these would run into its 30 second timeout, although the guide did its job. So I keep `>=` as the condition that ends the wait, and I record separately which steps the role was really at.

The record is a list of integers, and a value is appended only when it differs from the last one, so repeated polls of the same step do not fill it. The check itself is a `Contains` on that list, which means that a step seen early, before the loop comes to it, still counts. A list also keeps the order, and that makes the failure message readable: it can show the path that the role took. In these lines `tips` is only added to and cleared, so the same message is a good place to finally show the pointers that were followed.

The record is only as good as its sampling, so I have to read `guideStep` wherever the role can move without `follow` being polled. `follow` reads it on entry, after the click and again after the sync. In the branch that grows the role, the wait for the town stops calling `follow` once `UITownMain` is shown, so I read the step before `grow` and on each poll of the wait for the new level. The drag for the devil is run directly by the test, so I read the step after it too.

The devil branch needs its own repair. Its wait ends either when the pointer containing 拖动图标 is up or when `follow` returns true, and the second case means that the step was reached without the drag ever being asked for. Today the test would then summon and drag anyway, and the later wait for the step would pass immediately. Recording steps does not catch this, because `eDevil` itself may well have been seen. I therefore keep the result of the pointer condition in a local and assert it after the wait. Calling `follow` inside that wait remains necessary, since it is what closes stories and clicks the way to the screen.

I place the assertions after the waits and not inside the polled conditions. How `waitUntil` treats an exception thrown from its condition still has to be checked, and a plain assertion after it does not depend on that. The present timeouts and their messages also stay exactly as they are.

One assumption remains to be confirmed in a run: that the guide never takes two steps within one click or one sync, and that a new role starts below the first step. If two steps were taken inside a single `g.sync()`, the first would be reported as jumped. I think this is unlikely, because each step probably asks the player for something, but a failure of that kind would be visible from the steps listed in the message.

The new check deserves a small case of its own, since the long walk only exercises it when the guide is healthy. I put the first and third steps of `GuideStep` in the record, leave out the second, and expect the first and third to be accepted. The second must fail, and its message must contain both the step's name and a pointer text. That pins the exact situation which `>=` alone lets through.

@@ -21,10 +21,30 @@
 		// the host's path of an object (as `show` lists it)
 		static string pathOf(Transform t) => Boot.path(MonoSingleton<Main>.Instance.m_uiRoot.transform, t);
 
+		// the guide steps the role was seen at, in the order they came
+		readonly List<int> m_seenSteps = new List<int>();
+
+		// notes the guide step the role is at, unless it is the last one noted
+		void noteStep(RoleInfo role)
+		{
+			int at = role.guideStep;
+			if (m_seenSteps.Count == 0 || m_seenSteps[m_seenSteps.Count - 1] != at) m_seenSteps.Add(at);
+		}
+
+		// the role must have been at the step itself: being past it only is a step the guide jumps over
+		void assertLed(GuideStep step, List<string> tips)
+		{
+			string seen = string.Join(" > ", m_seenSteps.Select(v => ((GuideStep)v).ToString()));
+			Assert.True(m_seenSteps.Contains((int)step), "guide jumps over " + step + ", steps seen: " + seen
+				+ ", pointers followed: " + string.Join(" | ", tips));
+		}
+
 		// a player doing what the guide shows: stories, showcases and fight results closed, a fight fought by auto battle,
-		// the pointed object clicked (or the nearest one up that takes the click); true once the step is reached
+		// the pointed object clicked (or the nearest one up that takes the click); true once the step is reached or passed,
+		// the steps met on the way noted
 		bool follow(RoleInfo role, int step, List<string> tips)
 		{
+			noteStep(role);
 			if (role.guideStep >= step) return true;
 			string all = g.show();
 			Match close = Regex.Match(all, @" (UIAnnouncement/Panel_base/Btn_close|UIGotItemTip/Panel_base/Btn_close|UIStory/m_nextBtn|UIUnlockVoc/m_btnClose|UILose/Btn_ok|UI\w*Win\w*/m_btnOK|UILottery/m_btnOK)\n");
@@ -36,14 +56,32 @@
 			if (t == null || t.GetComponent<IBaseUIAction>() != null) return false;
 			tips.Add(g.label("UIGuideTip/m_content"));
 			g.run("click " + pathOf(t));
+			// the click can take one step and the server's answer the next: both noted
+			noteStep(role);
 			// as a player waits for what the click asked of the server (a fight started...) before the next
 			g.sync();
+			noteStep(role);
 			return false;
+		}
+
+		// a step passed but never stood at is told, with the pointers followed; the ones around it are fine
+		[Fact]
+		public void jumpedStepIsNotTakenAsLed()
+		{
+			int[] steps = Enum.GetValues(typeof(GuideStep)).Cast<int>().Where(v => v > 0).Distinct().OrderBy(v => v).ToArray();
+			List<string> tips = new List<string> { "a pointer" };
+			m_seenSteps.Add(steps[0]);
+			m_seenSteps.Add(steps[2]);
+			assertLed((GuideStep)steps[0], tips);
+			assertLed((GuideStep)steps[2], tips);
+			Exception e = Assert.ThrowsAny<Exception>(() => assertLed((GuideStep)steps[1], tips));
+			Assert.Contains("guide jumps over " + (GuideStep)steps[1], e.Message);
+			Assert.Contains("a pointer", e.Message);
 		}
 
 		// a new role taught every town guide step in turn, and the fight guide's heroes on the way: the levels each
 		// step needs grown, the campaign maps the guide leads to in between fought, stories, unlock showcases and
-		// pointers followed to the screens and buttons they name
+		// pointers followed to the screens and buttons they name; a step the guide jumps over fails
 		[Fact]
 		public void newRoleIsLedThroughEveryGuideStep()
 		{
@@ -60,20 +98,26 @@
 					// grown back in the town, a fight the last step started played out first and nothing left on the way
 					g.waitUntil(() => g.shown("UITownMain") || follow(role, int.MaxValue, tips), 60, "not back in the town");
 					g.sync();
+					noteStep(role);
 					g.m_server.grow(account, step / 10, 0, false);
-					g.waitUntil(() => role.level == step / 10, 5, "not grown");
+					g.waitUntil(() => { noteStep(role); return role.level == step / 10; }, 5, "not grown");
 				}
 				if ((GuideStep)step == GuideStep.eDevil)
 				{
 					// a devil to drag into the fight list: summoned first, with the stones given
 					g.m_server.give(account, 800001, 10);
 					g.waitUntil(() => MonoSingleton<LocalMng>.Instance.getBagItemCountByID(800001) >= 10, 5, "no stones");
-					g.waitUntil(() => UIGuideTip.isSimpleShow() && g.label("UIGuideTip/m_content").Contains("拖动图标") || follow(role, step, tips), 30, "no pointer for eDevil");
+					bool pointed = false;
+					g.waitUntil(() => (pointed = UIGuideTip.isSimpleShow() && g.label("UIGuideTip/m_content").Contains("拖动图标")) || follow(role, step, tips), 30, "no pointer for eDevil");
+					// the wait ends as well when the step is reached with the drag never asked for
+					Assert.True(pointed, "eDevil reached without its drag pointer");
 					DevilTests.summon(g);
 					g.run("click UITownDevil/Panel_base/Btn_close");
 					g.run("drag " + DevilTests.Card + "/Icon UITownDevil/List/Slot1/Icon");
+					noteStep(role);
 				}
 				g.waitUntil(() => follow(role, step, tips), 30, "guide stops before " + (GuideStep)step);
+				assertLed((GuideStep)step, tips);
 				tips.Clear();
 			}
 			Assert.Equal((int)GuideStepFight.eVoc3Unlock, role.guideStepFight);
